The video tests only feed the converter 64 zero bytes, so nothing checks input that starts like an ASF file but ends early. Cut-short headers should be rejected with no .wmv or .xnb left behind, and a test should pin this down.

The only negative case today, InputWithoutTheAsfHeaderLeavesNothing, passes 64 zero bytes to XNB.Wmv2Xnb. That input fails at the first check, the header object GUID. It says nothing about input that gets past that check and then runs out. A truncated download or a copy cut short is the likely real case. There the reader may hit end of stream while it walks the header objects, or it may write the .wmv before it finds out. Either way it could leave a half-made file pair in the folder. The wanted behaviour is the same as for the zero bytes: return false and write nothing.

MakeAsf already builds a valid 342-byte header, so the simplest test input is a prefix of it. I make the test a Theory over prefix lengths rather than writing several near-identical Facts. That keeps each case to one InlineData line, and it reuses the same two assertions the zero-byte test already makes: Assert.False on the call and Assert.Empty on the folder.

The lengths come from the layout in MakeAsf. Length 0 is an empty stream. Length 16 is the header GUID alone, with no size. The file properties object starts at byte 30, and its play duration sits at bytes 94 to 101, so length 100 cuts that value in half. The extended stream properties start at byte 254, and their frame duration sits at bytes 330 to 337, so length 330 keeps everything before the frame rate. With the whole array, the call returns true with duration 5000, 320x240 and about 30 fps, as the first test shows. With any of these prefixes, the call should return false and the folder should stay empty. If the converter throws or leaves files for these inputs, the test shows it.

The file's opening comment says what the two tests cover. It has to mention the third one as well, or it becomes incomplete.

@@ -2,7 +2,7 @@
  * Tests XNB.Wmv2Xnb, which takes an ASF stream and writes the video beside an XNB that describes
  * it. MakeAsf builds a minimal ASF header in memory. The first test checks the copied .wmv and the
  * values at the end of the .xnb. The second checks that input without the header fails and writes
- * no file.
+ * no file. The third checks the same for MakeAsf's output cut short at several points.
  */
 using System;
 using System.IO;
@@ -95,5 +95,21 @@
             Assert.False(XNB.Wmv2Xnb(Path.Combine(folder, "intro.xnb"), new MemoryStream(new byte[64]), Guid.NewGuid()));
             Assert.Empty(Directory.GetFiles(folder));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(16)]
+        [InlineData(100)]
+        [InlineData(330)]
+        public void ATruncatedAsfHeaderLeavesNothing(int length)
+        {
+            var folder = Directory.CreateTempSubdirectory("video").FullName;
+            // MakeAsf's header is 342 bytes. At 16 only the header GUID is left, at 100 the file
+            // properties stop inside the play duration (bytes 94 to 101), and at 330 the extended
+            // stream properties stop just before the frame duration.
+            var asf = MakeAsf().Take(length).ToArray();
+            Assert.False(XNB.Wmv2Xnb(Path.Combine(folder, "intro.xnb"), new MemoryStream(asf), Guid.NewGuid()));
+            Assert.Empty(Directory.GetFiles(folder));
+        }
     }
 }
